The race scene always plays one fixed sequence of contacts and waits. To see what happens when the AI takes the nitro, when a car hits the barrel at another speed, or when the AI crosses the line again, someone has to edit and rebuild the program. The race command should accept an optional file that lists the steps to play. With no file it should play exactly what it plays today. A file line it cannot read should be reported with its line number before anything runs, with a non-zero exit code. More than one argument after "race" should print the usage.

Today `Race` builds its objects and then plays a hard-coded list. It runs 0.1 s, sends `OnTriggerEnter` to the finish object for the player's body and for a collider added to the AI object, and prints. It then drives the player into the barrel with `new Vector3(0, 0, 30)`, gives the player the nitro, and runs 3 and 13 seconds. After that the player crosses twice, with 16 and 6 second runs, and each step is followed by a print with a fixed label. Every contact, its car, its timing and its speed is fixed in code. Any other order of events needs the method rewritten.

The steps it takes are few and regular: advance the loop, touch the finish line, touch the nitro, hit the barrel, print. That makes a small line-based language a natural fit. I want `run SECONDS`, `cross CAR`, `nitro CAR`, `hit CAR SPEED` and `print LABEL`, where CAR is `player` or `ai`. Blank lines and lines starting with `#` are skipped. The current sequence becomes a built-in `DefaultRace` array of such lines, so `race` without a file goes through the same path as `race STEPS`. Most of the explanatory comments that sat among the calls move into that array as `#` lines, so they stay next to the steps they describe.

Another approach would be a numeric argument, such as a lap count or a speed, that tweaks the fixed sequence. But the interesting cases are about order and about which car does what, and a single number does not cover them. A steps file covers them without adding new C# code for each case.

The file is parsed completely before any scene object is made. `Race` now takes the lines and a source name, calls `ParseRace`, and returns 1 when that gives null. `ParseRace` prints the source, the line number and what is wrong, for example "steps.txt line 4: unknown command jump". Doing this first matters. If parsing ran step by step, a typo on the last line would show up only after several seconds of simulated race and half a set of prints. Each parsed line becomes a `RaceStep` holding its line number, command, car flag, number and label.

Validation goes command by command. `run` takes exactly one number, read with `CultureInfo.InvariantCulture` so that "0.1" means the same thing under every locale. That needs `System.Globalization`. The number must be greater than zero and not infinite. I write the check as `!(step.amount > 0)` so that "NaN", which `float.TryParse` accepts with `NumberStyles.Float`, is rejected too. An infinite run would probably never return. `hit` takes a car and a finite speed, which may be zero or negative, since a car reversing into the barrel is still a contact. `cross` and `nitro` take just the car. `print` needs a non-empty label. Its label is the rest of the trimmed line after the command, so internal spacing is kept and "print both cars cross the start line" gives the same label as today.

One edge case comes from the old comment on the first `Host.Run(0.1f)`. The first frame calls every Start, so all scripts have started before any contact arrives. A steps file could put `cross player` first and send a contact to scripts that have not started. I reject any contact step that comes before a `run` step, with a message saying so. I only check that a run came first, not how long it was. A run shorter than one 0.02 s frame probably still leaves the scripts unstarted, and I leave that to the author of the file.

The AI's collider needs care. Today it is added by `ai.gameObject.AddComponent<Collider>()` inside the first crossing, after the first run. To keep that timing, and to avoid giving the AI a collider in races where it never touches anything, the executor creates it the first time a step names `ai` and reuses it after that. A small `body` function maps the car flag to `playerBody` or to that lazily made collider. `hit ai 20` then builds the collision from the AI object's transform, just as `hit player` uses the player's body child.

Execution is a `foreach` over the steps with a switch on the command. Each case does what the old lines did: `Host.Run(step.amount)`, `SendMessage("OnTriggerEnter", …)` on the finish or nitro object, `SendMessage("OnCollisionEnter", new Collision(…, new Vector3(0, 0, step.amount)))` on the barrel, or `print(step.text)`. The `print` lambda and its output text stay as they are, so the built-in race prints exactly the lines it prints now. I thought about adding the AI's nitro to the print, since the file can now give the AI a nitro. But that would change the default output, and the task says it stays the same.

Main changes in two ways. `race` with no further argument calls `Race(DefaultRace, "built-in race")`. `race STEPS` reads the file with `File.ReadAllLines` and passes the path as the source name. Both return what `Race` returns, not a fixed 0. Before, `case "race":` had no guard, so "race a b" ran the fixed race and ignored the extras. Now that form reaches the usage, which reads "race [STEPS] | …", like "cars" with a third argument. The summary on `Main` and the header comment are updated to describe the steps and the new exit code 1.

For the default, consider `race` with no arguments. The old code runs 0.1 s, sends the two crossings, prints "both cars cross the start line", and so on through "6 s after lap 2". Under the new code the same calls happen in the same order with the same arguments. "run 0.1" parses to 0.1f. "run 3" becomes 3f, which equals the old `Host.Run(3)` after int-to-float conversion. The AI collider is created at the same moment, the second contact after the first run. So the output is unchanged, line for line.

For a custom case, take a file with "run 0.1", "cross ai", "nitro ai", "hit ai 10", "run 16", "cross ai" and "print ai lap". Today this scenario cannot be expressed at all. With the new code, the AI crosses the start line, takes the nitro, and pushes the barrel with (0, 0, 10) from its own transform. It then crosses again 16 s later, and the print shows the lap counts as "x/y", where the AI's side now reflects two crossings. A file whose first step is "cross player" stops with "line 1: cross comes before any run…" and exit code 1, and nothing is built.

A test should pin down several things. The built-in race output must be identical to the current output. A steps file reproducing that sequence must print the same. Every malformed form must give exit code 1 with the right line number and no other output: an unknown command, a missing car, a car name other than player or ai, a non-numeric, zero, negative, NaN or infinite run, a missing or NaN hit speed, an empty print, and a contact before the first run. Comment and blank lines must not shift the reported numbers, since the number is the index in the file plus one. "race a b" must print the usage and return 2. It is also worth checking that a file touching only the player leaves the AI object without a collider.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part for the game's scenes and the showroom. For each scene it makes the
 // objects that a scene file would hold, runs the stand-in's loop, delivers the contacts that physics
-// would, and prints what the scripts did.
+// would, and prints what the scripts did. The race follows a list of steps, built in or read from a
+// file, so other orders of contacts can be played without changing this program.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -13,8 +15,9 @@
 {
 	/// <summary>
 	/// Runs the scene named by the first argument and returns 0, or prints the usage and returns 2
-	/// when the name or the argument count does not fit; for example, "cars" with a third argument
-	/// falls through to the usage.
+	/// when the name or the argument count does not fit; for example, "cars" or "race" with a third
+	/// argument falls through to the usage. A race steps file with a line that cannot be read gives
+	/// 1, and the race is not played.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -23,12 +26,13 @@
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "racing-example");
 		switch (args.Length > 0 ? args[0] : string.Empty)
 		{
-			case "race": Race(); return 0;
+			case "race" when args.Length == 1: return Race(DefaultRace, "built-in race");
+			case "race" when args.Length == 2: return Race(File.ReadAllLines(args[1]), args[1]);
 			case "cars" when args.Length == 2: Cars(args[1]); return 0;
 			case "showroom" when args.Length >= 3: Showroom(true, args); return 0;
 			case "scene" when args.Length >= 3: Showroom(false, args); return 0;
 		}
-		Console.WriteLine("usage: race | cars FILE | showroom APK EXTRA [PACKAGE...] | scene APK EXTRA [PACKAGE...]");
+		Console.WriteLine("usage: race [STEPS] | cars FILE | showroom APK EXTRA [PACKAGE...] | scene APK EXTRA [PACKAGE...]");
 		return 2;
 	}
 
@@ -43,8 +47,62 @@
 		return gameObject.AddComponent<T>();
 	}
 
-	static void Race()
-	{
+	/// <summary>
+	/// One readable line of race steps: its number in the source, the command, whether it concerns
+	/// the AI, and its seconds, speed or label.
+	/// </summary>
+	class RaceStep
+	{
+		public int line;
+		public string command;
+		public bool ai;
+		public float amount;
+		public string text;
+	}
+
+	// The steps the race plays without a file. "run SECONDS" advances the loop, "cross CAR" and
+	// "nitro CAR" touch the finish line and the nitro with that car's body, "hit CAR SPEED" drives
+	// that car into the barrel along Z, and "print LABEL" prints the state. CAR is player or ai;
+	// blank lines and lines starting with # are skipped.
+	static readonly string[] DefaultRace =
+	{
+		"# 0.1 s is five frames of 0.02 s; the first frame calls every Start, so all scripts have",
+		"# started before any contact arrives.",
+		"run 0.1",
+		"cross player",
+		"cross ai",
+		"print both cars cross the start line",
+		"# The player drives into the barrel at 30 along Z.",
+		"hit player 30",
+		"print the player hits the barrel",
+		"nitro player",
+		"print the player takes the nitro",
+		"# run 3 is 150 frames and run 13 650 more, so the print after them comes 16 s after the",
+		"# start-line crossing.",
+		"run 3",
+		"print 3 s later",
+		"run 13",
+		"print 16 s after the start line",
+		"# Only the player crosses again, so the AI's lap count stays where the start-line crossing",
+		"# left it.",
+		"cross player",
+		"run 16",
+		"print 16 s after lap 1",
+		"cross player",
+		"# 300 frames.",
+		"run 6",
+		"print 6 s after lap 2",
+	};
+
+	/// <summary>
+	/// Builds the race and plays the given steps, returning 0; when a line cannot be read it is
+	/// reported before any object is made, and the result is 1.
+	/// </summary>
+	static int Race(string[] lines, string source)
+	{
+		List<RaceStep> steps = ParseRace(lines, source);
+		if (steps == null)
+			return 1;
 		Add<XGlobal>("XGlobal").curCfgMatch = new XGameConfigs.Match { type = XGameConfigs.MatchType.Normal, lap = 2 };
 		GameObject cityBreakTip = new GameObject("CityBreakTip");
 		cityBreakTip.SetActive(false);
@@ -84,35 +142,94 @@
 			+ ", banner " + (!display.gameObject.activeSelf ? "none" : display.Find("LAP2").gameObject.activeSelf ? "LAP2" : "FINISH")
 			+ ", barrel " + (obstacle.gameObject.activeSelf ? "at " + obstacle.transform.position + " moving " + obstacle.GetComponent<Rigidbody>().velocity : "hidden")
 			+ ", sounds " + audio.GetComponent<AudioSource>().played.Count);
-		// 0.1 s is five frames of 0.02 s; the first frame calls every Start, so all scripts have
-		// started before any contact arrives.
-		Host.Run(0.1f);
-		// SendMessage calls OnTriggerEnter on each script of the finish object, and does nothing
-		// while that object is inactive.
-		finish.gameObject.SendMessage("OnTriggerEnter", playerBody);
-		finish.gameObject.SendMessage("OnTriggerEnter", ai.gameObject.AddComponent<Collider>());
-		print("both cars cross the start line");
-		// The barrel receives a collision built from the player's body and the vector (0, 0, 30);
-		// while the barrel is active, the print shows its position and Rigidbody velocity.
-		obstacle.gameObject.SendMessage("OnCollisionEnter", new Collision(playerBody.transform, new Vector3(0, 0, 30)));
-		print("the player hits the barrel");
-		nitro.gameObject.SendMessage("OnTriggerEnter", playerBody);
-		print("the player takes the nitro");
-		// Run(3) is 150 frames and Run(13) 650 more, so the print after them comes 16 s after the
-		// start-line crossing.
-		Host.Run(3);
-		print("3 s later");
-		Host.Run(13);
-		print("16 s after the start line");
-		// Only the player crosses again, so the AI's lap count stays where the start-line crossing
-		// left it.
-		finish.gameObject.SendMessage("OnTriggerEnter", playerBody);
-		Host.Run(16);
-		print("16 s after lap 1");
-		finish.gameObject.SendMessage("OnTriggerEnter", playerBody);
-		// 300 frames.
-		Host.Run(6);
-		print("6 s after lap 2");
+		// The AI's body is added the first time a step needs it, so a race in which the AI never
+		// touches anything leaves the AI object without a collider.
+		Collider aiBody = null;
+		Func<bool, Collider> body = isAI => !isAI ? playerBody : aiBody ?? (aiBody = ai.gameObject.AddComponent<Collider>());
+		foreach (RaceStep step in steps)
+		{
+			switch (step.command)
+			{
+				case "run":
+					Host.Run(step.amount);
+					break;
+				// SendMessage calls OnTriggerEnter on each script of the finish or nitro object, and
+				// does nothing while that object is inactive.
+				case "cross":
+					finish.gameObject.SendMessage("OnTriggerEnter", body(step.ai));
+					break;
+				case "nitro":
+					nitro.gameObject.SendMessage("OnTriggerEnter", body(step.ai));
+					break;
+				// The barrel receives a collision built from the car's body and the vector
+				// (0, 0, SPEED); while the barrel is active, the print shows its position and
+				// Rigidbody velocity.
+				case "hit":
+					obstacle.gameObject.SendMessage("OnCollisionEnter", new Collision(body(step.ai).transform, new Vector3(0, 0, step.amount)));
+					break;
+				case "print":
+					print(step.text);
+					break;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads race steps, skipping blank lines and lines that start with #. Returns null after
+	/// printing the first line it cannot read, with its number in the source.
+	/// </summary>
+	static List<RaceStep> ParseRace(string[] lines, string source)
+	{
+		List<RaceStep> steps = new List<RaceStep>();
+		// A contact before the first run would reach scripts whose Start has not been called.
+		bool started = false;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			RaceStep step = new RaceStep { line = i + 1, command = words[0] };
+			string error = null;
+			switch (step.command)
+			{
+				case "run":
+					if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step.amount)
+						|| !(step.amount > 0) || float.IsInfinity(step.amount))
+						error = "run needs one positive number of seconds";
+					started = started || error == null;
+					break;
+				case "cross":
+				case "nitro":
+				case "hit":
+					int count = step.command == "hit" ? 3 : 2;
+					if (words.Length != count || (words[1] != "player" && words[1] != "ai"))
+						error = step.command + (count == 3 ? " needs a car (player or ai) and a speed" : " needs a car (player or ai)");
+					else if (count == 3 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out step.amount)
+						|| float.IsNaN(step.amount) || float.IsInfinity(step.amount)))
+						error = "hit needs a finite speed";
+					else if (!started)
+						error = step.command + " comes before any run, so the scripts have not started";
+					step.ai = words.Length > 1 && words[1] == "ai";
+					break;
+				case "print":
+					step.text = line.Substring(step.command.Length).Trim();
+					if (step.text.Length == 0)
+						error = "print needs a label";
+					break;
+				default:
+					error = "unknown command " + step.command;
+					break;
+			}
+			if (error != null)
+			{
+				Console.WriteLine(source + " line " + step.line + ": " + error);
+				return null;
+			}
+			steps.Add(step);
+		}
+		return steps;
 	}
 
 	static void Cars(string file)
